A text run's bounds stop matching the run in two situations. When a run has been cleared and is filled again, its bounds stretch back to the page origin, so width and center come out far too large. Adding a cleared run to a filled one does the same. When a run is given a new location, its bounds stay at the old place.

Bounds should cover only the text actually held, and should follow the run when it moves. A refilled run counts as standing where the first run added after clearing stood. A cleared run must still report zero bounds.

The run copies its bounds from the source in the constructor and from then on looks after that copy itself. Only two operations touch it afterwards: `Append` widens it with `RectangleF.Union`, and `Clear` replaces it with `new RectangleF()`. The header comment says the width and center are computed from those bounds, so any mistake in the copy spreads to both.

The first problem sits between `Clear` and `Append`. An empty `RectangleF` is not a neutral value for `RectangleF.Union`. The method takes the smallest left and top and the largest right and bottom, with no special case for a rectangle without size. A cleared run therefore behaves like a run with a point at (0, 0), and the next `Append` covers that point too. The comment in `Clear` says the zeros last until `Append` sets the bounds again, but `Append` does not set them, it unions with them.

Take a cleared run and append one whose bounds are (100, 200, 30, 10). At present the union of (0, 0, 0, 0) with that rectangle is (0, 0, 130, 210). The width reads 130 instead of 30, and the center lands at (65, 105) instead of (115, 205). With the new behaviour the first run appended after `Clear` supplies the bounds outright, so the result is (100, 200, 30, 10) and both derived values are right.

This is not a corner nobody reaches. The element merger takes its first element as a `TextRun` and calls `Clear` on a run, and it probably refills that run with `Append` afterwards. The error also travels: `Append` hands `other.ᜆ().Width` to the source along with the string, so a refilled run that is later appended elsewhere passes on its inflated width.

The same trap exists in the other direction. If the argument to `Append` is itself a cleared run, the union pulls the receiver to the origin although no area was contributed. A filled run at (100, 200, 30, 10) becomes (0, 0, 130, 210) just by taking in an empty one. So emptiness has to be checked on both sides, not only on the receiver.

The second problem is the location setter. It forwards the point to the source and does nothing else, while the bounds were read once at construction. After a move, the source has the new location and `ᜆ` still returns the rectangle from the old one. For a run with bounds (10, 20, 40, 8) and location (10, 28), moving it to (50, 28) leaves the bounds at (10, 20, 40, 8) today, with the center at (30, 24). They should become (50, 20, 40, 8), with the center at (70, 24).

I could test for zero width and height, or use `RectangleF.IsEmpty`, to recognise a cleared run. I prefer an explicit flag, because a real run may have a zero-width or zero-height rectangle at a real position, and such a run takes part in the union today. Only `Clear` should produce the state that means no area at all. A run built from a source with a flat rectangle keeps behaving as it does now.

For the move, reading the bounds from the source again looks tempting, since the constructor already does that. But once runs have been appended, the cached rectangle is a union the run worked out itself, and I have no guarantee that the source would give the same answer. Shifting the cached rectangle keeps what `Append` has built up. It also needs nothing from the source beyond the location it already hands out.

A shift needs a starting point, and the obvious one, the source's location just before the move, is wrong after a refill. Suppose a run at (10, 28) is cleared and takes in a run at (100, 208) with bounds (100, 200, 30, 10). If a caller then sets the location to (100, 208), the difference from the old location is (90, 180), and the correct bounds would be pushed to (190, 380, 30, 10). So I store the location the rectangle belongs to next to the rectangle. The first run appended after `Clear` supplies both, and the same move then shifts by zero.

That makes three values that must change together: the area, its anchor point and the empty flag. Scattering them over the constructor, the setter, `Append` and `Clear` would invite the same kind of drift that causes the trouble now. I put them in a small private nested class, `RunExtent`, with operations to include another extent, to move to a location and to reset. The run's own methods stay short, and the union rule lives in one place.

Some edges follow from this. Moving a cleared run leaves its extent empty, so it still reports zeros, and the next `Append` supplies area and anchor as usual. `Append` and `Clear` still do their source work first with the same arguments, so the text side is untouched. Two filled runs still give a plain union, so (0, 0, 10, 5) with (10, 0, 8, 6) remains (0, 0, 18, 6). Appending a run to itself includes its own extent and leaves the area as it was.

After a refill I do not relocate the source. Its location stays whatever it was until a caller sets it, as now; only the bounds know where the appended text stands. In the setter I take the anchor from the source after forwarding, instead of trusting the argument, so the bounds follow the location the source really reports if it adjusts the point.

One assumption needs checking: the location and the bounds have to share a coordinate space with the same direction on both axes, or a shift would go the wrong way vertically. It also has to be checked whether any caller appends a run on the left without clearing and then sets the location to that left run, because the union already covers it and the shift would move it once more. Appending without `Clear` keeps the original anchor, which is right for a plain move but not for that use.

Tests should pin down the cleared-then-filled case with a rectangle away from the origin, since one at (0, 0) would pass under the present code as well. They should also cover a cleared run appended to a filled one, two appends after `Clear`, and a cleared run still reporting a zero rectangle. For moves I want a plain move, a move after a refill to the first run's location, and a move while cleared. A run with a zero-height rectangle away from the origin belongs there too, to guard the choice of a flag over a size test.

@@ -1,9 +1,10 @@
 /*
  * Wraps an sprᦉ source as an sprᯟ element. Point and string members forward to the source, while
- * the bounds and a font style are cached once at construction. Append and Clear change the source
- * and the cached bounds together, and the width and center are computed from those bounds. The
- * enumeration overrides throw InvalidOperationException, and two static ratios, 0.3 and 1, are
- * shared by every run.
+ * the bounds and a font style are cached at construction. Append and Clear change the source and
+ * the cached bounds together, setting the location shifts the cached bounds along with the source,
+ * and the width and center are computed from those bounds. A cleared run has no area at all, so it
+ * never takes part in a union. The enumeration overrides throw InvalidOperationException, and two
+ * static ratios, 0.3 and 1, are shared by every run.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 internal class TextRun : sprᯟ, IEnumerable, IEnumerator
 {
   private sprᦉ source;
-  private RectangleF bounds;
+  private RunExtent extent;
   private PageFontStyle fontStyle;
   private static float spaceRatio;
   private static float lineScale;
@@ -22,7 +23,7 @@
   internal TextRun(sprᦉ source)
   {
     this.source = source;
-    this.bounds = this.source.ᜄ();
+    this.extent = new RunExtent(this.source.ᜄ(), this.source.ᜀ());
     this.InitializeFontStyle();
   }
 
@@ -51,6 +52,8 @@
   internal override void ᜀ(PointF location)
   {
     this.source.ᜀ(location);
+    // The bounds follow the location the source reports once it has taken the new one.
+    this.extent.MoveTo(this.source.ᜀ());
   }
 
   internal override string ᜋ()
@@ -61,17 +64,17 @@
   internal void Append(TextRun other)
   {
     // The source takes the other run's string and width first, then the bounds grow to cover both:
-    // (0,0,10,5) and (10,0,8,6) give (0,0,18,6).
+    // (0,0,10,5) and (10,0,8,6) give (0,0,18,6). After Clear the other run's bounds are taken as
+    // they are.
     this.source.ᜀ(other.ᜋ(), other.ᜆ().Width);
-    this.bounds = RectangleF.Union(this.ᜆ(), other.ᜆ());
+    this.extent.Include(other.extent);
   }
 
   internal void Clear()
   {
     this.source.ᜏ();
-    // An empty rectangle makes the width and center report zero until Append sets the bounds
-    // again.
-    this.bounds = new RectangleF();
+    // An empty extent makes the width and center report zero until Append supplies new bounds.
+    this.extent.Reset();
   }
 
   internal override float ᜍ()
@@ -110,7 +113,7 @@
 
   internal override RectangleF ᜆ()
   {
-    return this.bounds;
+    return this.extent.Area;
   }
 
   internal override PointF ᜑ()
@@ -185,4 +188,60 @@
     TextRun.spaceRatio = 0.3f;
     TextRun.lineScale = 1;
   }
+
+  // The area a run covers, kept together with the location that area belongs to. Being empty is a
+  // state of its own and not a matter of size: a flat rectangle still has a position to cover.
+  private sealed class RunExtent
+  {
+    private RectangleF area;
+    private PointF anchor;
+    private bool isEmpty;
+
+    internal RunExtent(RectangleF area, PointF anchor)
+    {
+      this.area = area;
+      this.anchor = anchor;
+      this.isEmpty = false;
+    }
+
+    internal RectangleF Area
+    {
+      get
+      {
+        return this.area;
+      }
+    }
+
+    internal void Include(RunExtent other)
+    {
+      if (other.isEmpty)
+        return;
+      if (this.isEmpty)
+      {
+        // A union with the zero rectangle would stretch the area back to the origin, so the first
+        // extent after Reset supplies both the area and its location.
+        this.area = other.area;
+        this.anchor = other.anchor;
+        this.isEmpty = false;
+        return;
+      }
+      this.area = RectangleF.Union(this.area, other.area);
+    }
+
+    internal void MoveTo(PointF location)
+    {
+      if (this.isEmpty)
+        return;
+      // Area (10,20,40,8) anchored at (10,28) and moved to (50,28) becomes (50,20,40,8).
+      this.area.Offset(location.X - this.anchor.X, location.Y - this.anchor.Y);
+      this.anchor = location;
+    }
+
+    internal void Reset()
+    {
+      this.area = new RectangleF();
+      this.anchor = new PointF();
+      this.isEmpty = true;
+    }
+  }
 }
